The eye-height match is all or nothing. With the setting on, the first-person view always drops the full measured distance from the camera container to the model's head. Players who find the full drop too low, or slightly off for a given model, can only turn the feature off. Two adjustments are wanted. One chooses how much of the measured drop to apply. The other adds a small fixed raise or lower on top. Both should take effect while playing. The view must never rise above the vanilla eye, and models without a head bone must keep the vanilla view.

Today the constructor measures `drop` once. It is the vertical distance from `cameraContainerTransform` down to the Animator's Head bone, clamped at zero, and it stays zero when there is no humanoid head. `Update` makes the instance `active` whenever `enabled` is on and the wearer is the local, living player. The LateUpdate postfix then calls `Lower`. `Lower` restores the saved vanilla local position and moves the container down by exactly `drop` in world space. The only thing a player controls is the `enabled` bool, so the amount of the drop is fixed by the model's proportions.

That is the gap. A measured drop can be technically right and still feel wrong. The head bone sits below the actual eyes, some rigs carry odd head offsets, and some players just want a partial compromise. At the moment their only choice is to turn the feature off. The file already has a config section, "Camera", and a single place where the drop is applied, so two more settings in that section with one computed value feeding `Lower` fit the way the code is laid out.

I want two float entries. "Eye height strength" goes from 0 to 1 and scales the measured drop. "Eye height offset" goes from -0.5 to 0.5 metres and is subtracted afterwards, so a positive value raises the view and a negative value lowers it. Both use `ConfigDescription` with `AcceptableValueRange<float>` from BepInEx.Configuration, which is already imported, so out-of-range values in the config file get clamped by BepInEx itself. The combined value becomes an `AppliedDrop` property equal to `Mathf.Max(0f, drop * scale - shift)`. The clamp at zero keeps the promise that the view never goes above the vanilla eye. It also matches the existing `Mathf.Max(0f, ...)` in the constructor.

I considered folding the settings into `drop` inside the constructor, but that would freeze them at the moment the suit is put on. Computing the value in a property read from `Lower` means a change made in a config manager mid-round takes effect on the next LateUpdate, with no need to reapply the suit. `drop` stays the raw measurement and stays readonly. The property reads the entries with the same null-tolerant pattern `Update` already uses for `enabled`. If `Bind` has not run, it falls back to a scale of 1 and a shift of 0, which is exactly today's full drop.

One edge case needs thought. A model with no Head bone measures `drop` as zero, and the constructor comment says such a model has no drop. A negative offset applied blindly would still lower the camera for it, which breaks that promise. So `AppliedDrop` returns zero outright when the measured `drop` is not above zero, and the offset only ever adjusts a real measurement. The same rule covers a model whose head stands above the container: its drop is already clamped to zero, and it stays vanilla.

The other edge case is an adjusted drop of exactly zero, from strength 0 or from an offset that cancels the whole drop. Making the instance `active` then would still have `Lower` write the container's local position every frame for no effect. So I add `AppliedDrop > 0f` to the condition in `Update`, ahead of the `HideVisor.IsLocalLiving` call. Once the adjusted drop reaches zero, `Update` takes the else branch and calls `Restore`, which puts back `vanilla` and clears `active`. The comment above that line says the test is the same as HideVisor's, which is no longer true, so it needs rewording. The file header also needs rewording: it says the postfix lowers the container "by the drop", and it should now mention the settings and the zero case.

Some things stay as they are. `Restore`, both Harmony patches and the constructor are untouched. The callers build `new EyeHeight(this, replacementModel)` and call `Update` and `Restore`, and they compile and behave as before. `Bind(Config)` keeps its signature and now also registers the two new entries. With default settings, strength 1 and offset 0, `AppliedDrop` equals `drop`, so existing users see no difference.

A worked example makes this concrete. Take a model whose measured `drop` is 0.4. Today the view always drops 0.4. Under the new lines with strength 0.5 and offset 0.05, the applied drop is 0.4 × 0.5 − 0.05 = 0.15. With strength 1 and offset −0.1 it is 0.5. With a model whose `drop` is 0.3 and offset 0.5, the raw result is −0.2, which clamps to 0, so `Update` restores and the instance is not active. A headless model with `drop` 0 and offset −0.3 gives 0, where a naive formula would have given 0.3.

Mid-round changes work in both directions. Lowering strength while active changes the next `Lower`, because `Lower` always starts again from `vanilla`. Values therefore never stack across frames. Raising strength back from 0 makes `Update` activate the instance again on its next call, and `Lower` then captures `vanilla` afresh, since `Restore` nulled it.

A test should pin down several things. The default settings reproduce the raw drop. The product-minus-offset formula gives 0.15 for 0.4, 0.5 and 0.05. The result clamps at zero instead of going negative. A zero measured drop ignores a negative offset. Finally, an adjusted drop of zero leaves `active` null after `Update`, and the container stays at its vanilla local position.

@@ -1,8 +1,10 @@
 /*
  * Lowers the local player's first-person eye to the worn model's eyes. The constructor measures the
- * drop once. Update makes this instance the active one while its wearer is the local, living player,
- * and the LateUpdate postfix then lowers the camera container by the drop each frame. Restore puts the
- * container back. The KillPlayer prefix restores at once, so the death view starts from the vanilla eye.
+ * drop once. The settings scale that drop and shift it by a fixed offset, read afresh each frame so
+ * changes apply while playing. Update makes this instance the active one while its wearer is the local,
+ * living player and the adjusted drop is above zero, and the LateUpdate postfix then lowers the camera
+ * container by it each frame. Restore puts the container back. The KillPlayer prefix restores at once,
+ * so the death view starts from the vanilla eye.
  */
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -15,10 +17,18 @@
     internal sealed class EyeHeight
     {
         private static ConfigEntry<bool> enabled;
+        private static ConfigEntry<float> strength;
+        private static ConfigEntry<float> offset;
         public static void Bind(ConfigFile config)
         {
             enabled = config.Bind("Camera", "Match eye height", true,
                 "Lower your first-person view to the model's eyes while you wear one of these suits. Only your own view.");
+            strength = config.Bind("Camera", "Eye height strength", 1f,
+                new ConfigDescription("How much of the drop to the model's eyes to apply. 0 keeps the vanilla eye, 1 puts it at the model's eyes.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            offset = config.Bind("Camera", "Eye height offset", 0f,
+                new ConfigDescription("Metres to raise (positive) or lower (negative) your view after matching. It never rises above the vanilla eye.",
+                    new AcceptableValueRange<float>(-0.5f, 0.5f)));
         }
 
         /// <summary>
@@ -35,6 +45,22 @@
 
         internal PlayerControllerB player => body.controller;
 
+        /// <summary>
+        /// The drop after the settings: the measured drop times the strength, less the offset, and never
+        /// below zero. A model with no measured drop stays at zero. Without bound settings it is the
+        /// measured drop.
+        /// </summary>
+        internal float AppliedDrop
+        {
+            get
+            {
+                if (drop <= 0f) return 0f;
+                float scale = strength != null ? strength.Value : 1f;
+                float shift = offset != null ? offset.Value : 0f;
+                return Mathf.Max(0f, drop * scale - shift);
+            }
+        }
+
         // How far the camera container stands above the model's head. A model with no Head bone has
         // no drop.
         public EyeHeight(BodyReplacementBase body, GameObject model)
@@ -49,8 +75,9 @@
 
         public void Update()
         {
-            // The same test as HideVisor: the setting is on and the wearer is the local, living player.
-            if (enabled != null && enabled.Value && HideVisor.IsLocalLiving(body.controller)) active = this; else Restore();
+            // HideVisor's test, the setting is on and the wearer is the local, living player, plus a drop
+            // left to apply. A drop adjusted down to nothing leaves the camera to the game.
+            if (enabled != null && enabled.Value && AppliedDrop > 0f && HideVisor.IsLocalLiving(body.controller)) active = this; else Restore();
         }
 
         internal void Lower()
@@ -58,7 +85,7 @@
             Transform container = body.controller.cameraContainerTransform;
             if (!vanilla.HasValue) vanilla = container.localPosition;
             container.localPosition = vanilla.Value;
-            container.position -= Vector3.up * drop;
+            container.position -= Vector3.up * AppliedDrop;
         }
 
         public void Restore()
